The shake, sound and language options each have an in-memory value and a saved one, and the two drift apart. A choice stored with SetBool is not seen by GetData until the next start, and one made with SetData is gone after a restart. A saved language never reaches memory at all. Setting one of these options through either route should take effect at once and survive a restart, and a saved language should be readable through GetData. Shake and sound still default to on, saved keys keep their format, and all other names behave as before.

The class keeps settings in two stores, and for the options a player can change they are meant to hold the same thing. They are equal at only one moment, when the static constructor copies the saved shake and sound switches into datas. After that, SetData assigns into the dictionary and stops, while SetBool writes the prefixed PlayerPrefs key and stops. Nothing connects the two, so each caller has to remember to make both calls.

Sound shows the cost. On a fresh install nothing is saved, so the constructor puts true in memory. A call to SetBool(OPT_SOUND, false) stores 0 under HIT_BALL_opt_sound, but memory still holds true, and GetData<bool>(OPT_SOUND) keeps answering true until the game is restarted. With the new lines the same call stores 0 and then refreshes the memory entry from what was stored, so the next GetData answers false.

The opposite direction fails later and more quietly. SetData<bool>(OPT_SHAKE, false) makes memory false, and everything looks right for the rest of the session. PlayerPrefs was never told, so the next start runs GetBool(OPT_SHAKE, true), finds no saved value and turns shake back on. Under the new lines that SetData call also stores 0, and the next start loads false.

This matters because callers really do mix the two routes. The settings window fills its sound checkbox with GetData and stores the choice with SetBool, and the game controller takes its mute state from GetData. Both work today only if a matching SetData call is also made somewhere, which is probably the case but is a rule the class itself should carry. Existing pairs of calls remain harmless, since the second one just writes the same value again.

Language is the odd one out. It has a constant next to the two switches, yet the constructor never loads it, so after SetString(OPT_LANGUAGE, "en") there is no memory entry and GetData<string> has nothing to return, even after a restart. I bring it under the same rule, so that call leaves "en" in memory and a later start loads it again. The game controller reads the language with GetString and picks its own fallback, "en" or "cn" depending on the version, and that read keeps working as it does.

That fallback is why language cannot sit in the same table as the switches. Shake and sound have one fixed default, true, which now lives beside their names in savedSwitches. Language has none that this class could know, so savedTexts holds only the name, and LoadOption checks PlayerPrefs.HasKey before creating an entry. An unsaved language stays absent from memory instead of turning into an empty string that could pass for a real choice.

I considered making GetData read PlayerPrefs directly for these names. That would remove the second copy, but it would turn an in-memory read into a preferences lookup each time, and battle code asks for the shake switch through GetData. Keeping the copy and refreshing it on writes leaves reads exactly as cheap as they are. I also considered saving everything that goes through SetData, but the dictionary accepts any object, and values meant for one session would start to outlive it. An explicit list of options keeps the effect narrow.

The two directions must not call each other forever. SaveOption goes through SetBool or SetString, and those call LoadOption, which assigns to datas directly and never calls SetData. So a SetData on an option writes memory, writes the preference, then writes the same value to memory once more, and ends there. Reusing the existing setters also keeps the 1 and 0 encoding and the key prefix in one place, so saved data from earlier runs is read as before.

SetInt needs the refresh too, because a switch is stored as an int and SetInt(OPT_SOUND, 0) is a legitimate way to turn it off. LoadOption reads the value back through GetBool, so memory follows the same rule as the saved read: 1 is true, and a stray 2 is false. No option is a float, so the refresh is wired only to the int, bool and string setters.

A few inputs deserve care. The preference setters happily prefix a null name today, whereas a dictionary lookup with null throws, so LoadOption returns early for null or empty names. SaveOption checks the runtime type: a value of the wrong type put under an option name, say an int under the sound name, stays in memory only, as it does now, and never reaches the saved key. The field initialisers run before the static constructor body, so both tables are ready when it loops over them.

There is one intended difference to check among callers. Anything that uses SetData on shake, sound or language as a temporary override will now have that override saved. I think that is unlikely for options a player sets, but a search for such calls is worthwhile, especially any code that puts a fallback language into memory at start, because the fallback would then become the saved choice.

Tests should pin both directions for a switch: SetBool false then GetData false, and SetData false then GetBool with a true default giving false. They should also check that SetString on the language is visible through GetData, that SetInt with 0 turns a switch off in memory, and that SetData on an unrelated name leaves no key in PlayerPrefs. The static constructor runs once per process, so reloading at start is harder to test directly; checking the saved value covers most of that risk. The comments claiming that memory is never written to PlayerPrefs become false and have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Holds game settings in two places: an in-memory typed dictionary read through GetData and
- * SetData, and PlayerPrefs accessors that prefix every key. The static constructor copies the
- * saved shake and sound switches from PlayerPrefs into memory, defaulting both to on, so code
- * reading them through GetData sees the stored choice. SetData writes memory only; persisting a
- * change needs the matching PlayerPrefs setter as well.
+ * SetData, and PlayerPrefs accessors that prefix every key. The saved options (shake, sound and
+ * language) live in both places: the static constructor loads them into memory, with shake and
+ * sound defaulting to on, and from then on setting one through either side updates the other.
+ * Every other name passed to SetData stays in memory only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +25,22 @@
 
 		#region static datas
 		/// <summary>
-		/// In-memory values only; nothing here is written to PlayerPrefs.
+		/// In-memory values. Names listed in savedSwitches and savedTexts are also kept in
+		/// PlayerPrefs; every other name is memory only.
 		/// </summary>
 		static Dictionary<string, object> datas = new Dictionary<string, object>();
+		/// <summary>
+		/// Saved ON/OFF options, each with the value it has until a choice is saved.
+		/// </summary>
+		static readonly Dictionary<string, bool> savedSwitches = new Dictionary<string, bool>
+		{
+			{ OPT_SHAKE, true },
+			{ OPT_SOUND, true }
+		};
+		/// <summary>
+		/// Saved text options. They have no default here, so an unsaved one is absent from memory.
+		/// </summary>
+		static readonly HashSet<string> savedTexts = new HashSet<string> { OPT_LANGUAGE };
         /// <summary>
         /// Every PlayerPrefs key gets this prefix, for example "opt_sound" is stored as
         /// "HIT_BALL_opt_sound".
@@ -40,10 +53,37 @@
 		/// </summary>
 		static GameData()
 		{
-			// Runs once, before the first use of GameData, so the two switches are present in
-			// memory from the start.
-			SetData<bool>(OPT_SHAKE, GetBool(OPT_SHAKE, true));
-			SetData<bool>(OPT_SOUND, GetBool(OPT_SOUND, true));
+			// Runs once, before the first use of GameData, so the switches and any saved text
+			// option are present in memory from the start.
+			foreach (string name in savedSwitches.Keys)
+			{
+				LoadOption(name);
+			}
+			foreach (string name in savedTexts)
+			{
+				LoadOption(name);
+			}
+		}
+
+		/// <summary>
+		/// Copies a saved option from PlayerPrefs into memory; other names are left alone.
+		/// </summary>
+		static void LoadOption(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+			// Writes datas directly: going through SetData would save the value again.
+			bool defaultValue;
+			if (savedSwitches.TryGetValue(name, out defaultValue))
+			{
+				datas[name] = GetBool(name, defaultValue);
+			}
+			else if (savedTexts.Contains(name) && PlayerPrefs.HasKey(DATA_NAME_PREF + name))
+			{
+				datas[name] = GetString(name);
+			}
 		}
 
 		public static T GetData<T>(string name)
@@ -64,6 +104,23 @@
 				return;
 			}
 			datas[name] = value;
+			SaveOption(name, value);
+		}
+
+		/// <summary>
+		/// Writes a saved option to PlayerPrefs; other names, and values of the wrong type for the
+		/// option, stay in memory only.
+		/// </summary>
+		static void SaveOption(string name, object value)
+		{
+			if (value is bool && savedSwitches.ContainsKey(name))
+			{
+				SetBool(name, (bool)value);
+			}
+			else if (value is string && savedTexts.Contains(name))
+			{
+				SetString(name, (string)value);
+			}
 		}
 
 		public static int GetInt(string name, int defaultValue = 0)
@@ -74,6 +131,8 @@
 		public static void SetInt(string name, int value)
 		{
 			PlayerPrefs.SetInt(DATA_NAME_PREF + name, value);
+			// Switches are stored as ints, so this can change one too.
+			LoadOption(name);
 		}
 
 		public static bool GetBool(string name, bool defaultValue = false)
@@ -86,6 +145,7 @@
 		public static void SetBool(string name, bool value)
 		{
             PlayerPrefs.SetInt(DATA_NAME_PREF + name, value ? 1 : 0);
+			LoadOption(name);
 		}
 
 		public static float GetFloat(string name, float defaultValue = 0f)
@@ -106,6 +166,7 @@
 		public static void SetString(string name, string value)
 		{
             PlayerPrefs.SetString(DATA_NAME_PREF + name, value);
+			LoadOption(name);
 		}
 	}
 }
